The slider's accessibility mirror keeps a four-value slider type, fixed in the constructor, that records orientation and direction. Yet only one fact matters: whether the range runs reversed. Seek-to-position conversion branches on that stored type, while position-to-seek conversion checks the live range. The two directions therefore use different logic for the same mapping, and they can disagree if the control's range is changed after the view is built. Make both directions derive the mapping from the current range in one shared way. Results for any range must stay exactly as they are today.

The view turns a SeekBar progress of 0 to 100 into a control position and back again. For the first direction, ConvertSeekPositiontoScroll switches on sliderType. That field is set once in the constructor from control.Horizontal and from whether MinPosition is above MaxPosition. For the second direction, ConvertScrollPositionToSeek ignores sliderType and checks min < max on every call. So one mapping is written twice, in two different styles, and it rests on two different sources of truth.

The enum carries more than it needs to. HorizontalLTR and VerticalDTU share a case in the switch. HorizontalRTL and VerticalUTD share the other case. The default case repeats the forward formula. Orientation never affects any result, so control.Horizontal is read only to choose between two labels that behave the same. What really matters is one question: which end of the range does progress 0 stand for, and how long is the range?

Both branches of each conversion reduce to the same shape. In the forward case the bar starts at min and spans max - min. In the reversed case the seek conversion computes max - (max - min) * p. That is max + (min - max) * p: it starts at max and spans min - max. The scroll conversion's else branch, (position - max) / (min - max), is the inverse of that same pair. So each direction needs only a start and a span, taken as the lower end and the positive distance to the upper end.

I will add one private helper. It reads MinPosition and MaxPosition once and returns start and span through out parameters. If min < max, it gives min and max - min; otherwise it gives max and min - max. ConvertSeekPositiontoScroll then returns start + span * (Progress * 0.01f). ConvertScrollPositionToSeek returns (int)(((position - start) / span) * 100f). The sliderType field, the enum, and the constructor code that filled it can all go, because nothing else in the class reads them.

I will keep the exact comparison min < max, not use Math.Min and Math.Abs. That keeps the equal-range case on the same branch as today's scroll conversion. When MinPosition equals MaxPosition, the old constructor chose a forward type, so the seek conversion gave min + 0 * p = min. The helper gives start = max = min and span 0, so the seek conversion still gives min. The scroll conversion used to divide position - max by min - max, which is zero. Now it divides position - start by span, and those are the same two values. Any NaN or infinity that case produced before, it still produces. The task does not ask to change that.

The floating-point results must not shift, because SetScrollProsition stores the value read back from the bar, and HandleProgressChanged compares later moves against it. In the forward case the new expression is the old one with only the names changed. In the reversed case the old code computed max - (max - min) * p, and the new code computes max + (min - max) * p. IEEE subtraction is symmetric in sign, so min - max is exactly the negation of max - min. Adding the negated product then equals subtracting the product bit for bit. The scroll conversion is the same expression in both the old and new code.

Take min 0, max 200 and progress 25. Today the HorizontalLTR case gives 0 + 200 * 0.25 = 50. The new code has start 0 and span 200, which gives 50. Take min 200, max 0 and the same progress. Today the reversed case gives 0 - (0 - 200) * 0.25 = 50. The new code has start 0 and span 200, which gives 50 again. In the other direction, position 50 gives 25 under both versions for either range, so the comments in both methods need only a small rewording to match.

There is one case where the results differ, and that difference is the point of the task. Suppose the control is built with range 0 to 200 and its range later becomes 200 to 0. The stored sliderType still says forward. Today progress 25 then gives 200 + (0 - 200) * 0.25 = 150. The scroll conversion, which reads the live range, turns position 150 into (150 - 0) / 200 * 100 = 75. The bar and the control then disagree about where the thumb is. With the shared helper, progress 25 gives 50 and position 50 gives 25, so both directions stay consistent. Whether the range really changes after construction probably depends on how FNSlider is used, but nothing in this class relies on it staying fixed.

No caller changes. FNSlider constructs the view and calls SetScrollProsition, and both keep their signatures and behaviour. The header comment at the top of the file says that sliderType records orientation and direction. That will be false, so I will reword it to say that both conversions read the range afresh and measure the bar from its lower end. The summary on the enum goes away with the enum. The comment in RaiseLayoutChange does not touch this logic and stays as it is.

A test should pin down several results. It should check round trips for a forward and a reversed range at progress 0, 25 and 100. It should check the equal-range case, to guard the branch choice. It should check that a seek value equals the old expression bit for bit in the reversed case. It should also check that, after the range is swapped on a live control, seek-to-position and position-to-seek invert each other.

@@ -2,8 +2,9 @@
  * Mirrors an FNSlider as an Android SeekBar with a range of 0 to 100 and keeps the two in step
  * both ways. Moves on the bar are converted into the control's position range and pushed to the
  * control, while SetScrollProsition pushes the control's position to the bar. currSliderPosition
- * holds the last synced position so that each direction skips unchanged values. sliderType records
- * the orientation and whether the range runs reversed.
+ * holds the last synced position so that each direction skips unchanged values. Both conversions
+ * read the range afresh and measure the bar from its lower end, so a reversed range, with
+ * MinPosition above MaxPosition, maps the same way in each direction.
  */
 using System;
 using Android.App;
@@ -21,19 +22,6 @@
 		private FNSlider sliderControl;
 		private SeekBar sliderView;
 		private float currSliderPosition;
-		private SliderType sliderType;
-
-		/// <summary>
-		/// A reversed range, with MinPosition above MaxPosition, gives HorizontalRTL or
-		/// VerticalUTD; the other two values map progress straight from min to max.
-		/// </summary>
-		enum SliderType
-		{
-			HorizontalLTR = 0,
-			HorizontalRTL = 1,
-			VerticalUTD = 2,
-			VerticalDTU = 3
-		}
 
 		public FNSliderVirtualView(FNSlider control) : base(control, new SeekBar(control.Canvas.Context))
 		{
@@ -44,11 +32,6 @@
 			sliderView.Max = 100;
 
 			sliderView.ProgressChanged += HandleProgressChanged;
-
-			if (control.Horizontal)
-				sliderType = sliderControl.MinPosition > sliderControl.MaxPosition ? SliderType.HorizontalRTL : SliderType.HorizontalLTR;
-			else
-				sliderType = sliderControl.MinPosition > sliderControl.MaxPosition ? SliderType.VerticalUTD : SliderType.VerticalDTU;
 
 			currSliderPosition = sliderControl.Position;
 		}
@@ -84,36 +67,41 @@
 
 		private float ConvertSeekPositiontoScroll()
 		{
-			var min = sliderControl.MinPosition;
-			var max = sliderControl.MaxPosition;
-			var currentSeekPosition = sliderView.Progress;
+			float start, span;
+			GetRange(out start, out span);
 
-			switch (sliderType)
-			{
-				case SliderType.HorizontalLTR:
-				case SliderType.VerticalDTU:
-					return min + ((max - min) * (currentSeekPosition * 0.01f));
-				case SliderType.HorizontalRTL:
-				case SliderType.VerticalUTD:
-					// With min 200, max 0 and progress 25, this gives 0 - (0 - 200) * 0.25 = 50.
-					// The forward branch with min 0 and max 200 gives the same 50.
-					return max - ((max - min) * (currentSeekPosition * 0.01f));
-				default:
-					return min + ((max - min) * (currentSeekPosition * 0.01f));
-			}
+			// With min 200, max 0 and progress 25, this gives 0 + 200 * 0.25 = 50, the same as
+			// with min 0 and max 200.
+			return start + (span * (sliderView.Progress * 0.01f));
 		}
 
 		private int ConvertScrollPositionToSeek()
 		{
-			var min = sliderControl.MinPosition;
-			var max = sliderControl.MaxPosition;
-			var position = sliderControl.Position;
+			float start, span;
+			GetRange(out start, out span);
 
 			// Divides by the span whichever way the range runs. Position 50 in 0 to 200, or in 200
 			// to 0, gives 25, which inverts ConvertSeekPositiontoScroll.
+			return (int)(((sliderControl.Position - start) / span) * 100f);
+		}
+
+		// The end of the range that progress 0 stands for, and the distance to the other end.
+		// A reversed range, with MinPosition above MaxPosition, starts at MaxPosition.
+		private void GetRange(out float start, out float span)
+		{
+			var min = sliderControl.MinPosition;
+			var max = sliderControl.MaxPosition;
+
 			if (min < max)
-				return (int)(((position - min) / (max - min)) * 100f);
-			return (int)(((position - max) / (min - max)) * 100f);
+			{
+				start = min;
+				span = max - min;
+			}
+			else
+			{
+				start = max;
+				span = min - max;
+			}
 		}
 
 		public override void RaiseLayoutChange()
